The painting tests trust too few pixels. The test that connects and paints reads one pixel, and so does the one for a selected screen, although its name says the screen is shown alone. A picture that is wrong elsewhere, or remains of the other screen beside the selected one, would pass. Only the repaint test compares the whole desktop with the frame buffer, and it ignores the area around it. Check the complete control after connecting, after partial updates, with one screen selected and after updates resume. Keep every present check.

The weak spot is how little of the picture most of these tests look at. After connecting, the test waits until client (400, 300) has the colour 0x7F7FC0 and is then finished. That proves something was painted and that the centre is right. It says nothing about the other 307,199 pixels of a 640 by 480 desktop, nor about the margins around it.

The screen selection test has the same gap in a more awkward form. Its name promises that the selected screen is shown alone, but its only look at the picture is client (400, 300), expected to be remote (480, 240). That does show that the view moved, because with the whole desktop centred the same client point is remote (320, 240). It does not show that the left half has gone.

The repaint test already has the right idea. It takes the frame buffer from Captured as the reference, locks the snapshot and compares 480 rows of 640 pixels. But the comparison is written out inside that one test, with 80, 60, 640 and 480 fixed in it, so no other test can use it, and it never reads a byte outside the desktop.

So I want that comparison to be shared and to take the remote rectangle that should be on view. From the rectangle's size and the snapshot's size it can work out the centred position itself: (800 - 640) / 2 and (600 - 480) / 2 give the familiar (80, 60), and a 320 by 480 screen gives (240, 60). The reference offset then starts at the rectangle's own corner in the frame buffer, instead of always at zero.

The obvious alternative is to add more single GetPixel probes with expected colours. I don't like it, because each probe needs a hand-calculated colour and a few more of them still leave most of the picture unread. The captured buffer gives the expected value for every pixel with no knowledge of the pattern the server draws.

For the area around the view I need an expectation too. I could compare it with the control's BackColor, but that ties the test to how the control chooses its background, which I would have to check. It is enough to demand that the surround has one colour, taken from the snapshot's top left pixel. Since the view is centred, that pixel belongs to the surround whenever there is a surround in these layouts. The assumption that the control fills its margins evenly is probably safe, but it is an assumption.

Take the selected right half, remote (320, 0) with size 320 by 480. Client (400, 300) lies inside the view, and its reference offset is ((0 + 300 - 60) * 640 + 320 + 400 - 240) * 4, which is 616320, the start of remote (480, 240). Client (100, 100) lies left of x = 240, so it must match the corner. If the left half were still drawn at its old place, that point would show remote (20, 40). The present test never reads it and passes; the new check counts it as wrong as soon as its colour differs from the corner.

For the repaint test the result must stay as strict as it is. Client (90, 80) is row 20 and byte 40 of the row today, which reads the buffer at 20 * 640 * 4 + 40, or 51240. The new formula gives (20 * 640 + 10) * 4, again 51240. The fourth byte of each pixel is still skipped, since Format32bppRgb does not use it. The one difference is that a failure will count pixels where it now counts bytes; zero means the same in both. The margins are checked in addition.

Bounds deserve a look because the surround shares the loop. The offset calculated for a point outside the view can be negative or belong to some other pixel, so the buffer may only be indexed when the point is inside. The last inside pixel of the full desktop, client (719, 539), gives offset 1228796, and its third byte is at 1228798, within the 1228800 bytes that 640 by 480 pixels need. I keep addressing rows through Stride, as the present code does, and take the dimensions from the locked bitmap data.

Getting the reference also repeats itself: two tests subscribe to Captured, call CaptureScreen and wait for a value. That belongs in one helper now that more tests need it. Each call leaves its handler subscribed, and a later capture will set an older call's variable again. That is harmless, because every call waits on its own variable and has already returned.

Timing is the main risk of comparing everything. A wait on one pixel can end while the rest of an update is probably still on its way, and then a buffer and a later snapshot could differ for no good reason. I put a fixed 500 ms wait in front of the capture. Such waits are already the habit in these tests, and the cost is small beside the 10 second default of Until. It does mean that the first capture in the pause test also happens half a second later, which its width check does not mind.

With a selected screen the order matters. I take the reference before the selection, when the desktop is shown whole, because I would have to check whether a capture made afterwards still covers all of it. First I wait for Desktop320x240 at the centre, so that there is a picture to capture; this assumes that the control starts with the whole desktop on view, which the three entries for two screens suggest. The desktop should not change in between, as this test sends no input.

The pause test gains a check after the resume. Today it looks only at remote (198, 198) turning white. Comparing the whole view afterwards shows that the held update left the rest of the picture in line with the buffer. The local cursor needs a thought here, since it starts at (200, 200). The repaint test compares the full desktop right after a release at (50, 400), which is the same situation, so I expect no difference from the cursor.

I leave the scaled views alone. At 50% or 0.625 the pixels are resampled, so an exact comparison with the buffer has no meaning, and a tolerance would be a different check. Every existing wait and assertion stays: the single pixels still serve to tell when the picture is ready, and the full comparison follows. What these tests should pin down is then plain: the expected part of the desktop is painted exactly, and nothing else is.

@@ -45,6 +45,70 @@
             return host;
         }
 
+        /// <summary>
+        /// The whole 640x480 desktop that the server offers, in remote coordinates.
+        /// </summary>
+        private static readonly Rectangle WholeDesktop = new Rectangle(0, 0, 640, 480);
+
+        /// <summary>
+        /// Returns the frame buffer that Captured delivers. The fixed wait lets an update that is
+        /// still arriving finish first, so that the buffer and a later snapshot agree.
+        /// </summary>
+        private static RemoteCoreSDK.Viewer.FrameBufferCapturedEventArgs Capture(FormHost host)
+        {
+            Thread.Sleep(500);
+            RemoteCoreSDK.Viewer.FrameBufferCapturedEventArgs captured = null;
+            host.Ui(() => host.Desktop.Captured += (s, e) => captured = e);
+            host.Ui(() => host.Desktop.CaptureScreen());
+            Until(() => captured != null);
+            return captured;
+        }
+
+        /// <summary>
+        /// Checks every pixel of the control at full scale. The remote rectangle must be painted
+        /// in the centre exactly as the captured frame buffer has it, and all the rest must have
+        /// the colour of the top left corner.
+        /// </summary>
+        private static void AssertShowsOnly(FormHost host, RemoteCoreSDK.Viewer.FrameBufferCapturedEventArgs captured, Rectangle remote)
+        {
+            // The snapshot paints the whole control again from its bitmap.
+            var snapshot = host.Snapshot();
+            var view = new Rectangle((snapshot.Width - remote.Width) / 2, (snapshot.Height - remote.Height) / 2,
+                remote.Width, remote.Height);
+            var reference = captured.RemoteFrameBuffer.Buffer;
+            var referenceWidth = captured.RemoteFrameBuffer.Width;
+            // Format32bppRgb keeps four bytes per pixel. Rows are addressed through Stride, which
+            // may be wider than the pixels need.
+            var bits = snapshot.LockBits(new Rectangle(Point.Empty, snapshot.Size), System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            var painted = new byte[bits.Width * 4];
+            var corner = new byte[3];
+            var wrongInside = 0;
+            var wrongAround = 0;
+            for (var y = 0; y < bits.Height; y++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(bits.Scan0 + y * bits.Stride, painted, 0, painted.Length);
+                if (y == 0) Array.Copy(painted, corner, corner.Length);
+                for (var x = 0; x < bits.Width; x++)
+                {
+                    // The offset into the row-major reference only has a meaning inside the view.
+                    var inside = view.Contains(x, y);
+                    var offset = ((remote.Y + y - view.Y) * referenceWidth + remote.X + x - view.X) * 4;
+                    var same = true;
+                    // The fourth byte of each pixel is unused in this format and is skipped.
+                    for (var i = 0; i < 3; i++)
+                        if (painted[x * 4 + i] != (inside ? reference[offset + i] : corner[i]))
+                            same = false;
+                    if (same) continue;
+                    if (inside) wrongInside++;
+                    else wrongAround++;
+                }
+            }
+            snapshot.UnlockBits(bits);
+            Assert.Equal(0, wrongInside);
+            Assert.Equal(0, wrongAround);
+        }
+
         [Fact]
         public void Connects_and_paints_the_desktop()
         {
@@ -55,6 +119,7 @@
                 Assert.Equal("Painted", host.Ui(() => host.Desktop.RemoteDesktopName));
                 // The 640x480 desktop is centred in 800x600; its (320, 240) is 0x7F7FC0.
                 Until(() => host.Snapshot().GetPixel(80 + 320, 60 + 240).ToArgb() == Color.FromArgb(0x7F, 0x7F, 0xC0).ToArgb());
+                AssertShowsOnly(host, Capture(host), WholeDesktop);
             }
         }
 
@@ -107,34 +172,8 @@
                 // server. The wait ends once red shows at remote (48, 398), two pixels up and left
                 // of the release point.
                 Until(() => host.Snapshot().GetPixel(80 + 48, 60 + 398).ToArgb() == Color.Red.ToArgb());
-                RemoteCoreSDK.Viewer.FrameBufferCapturedEventArgs captured = null;
-                host.Ui(() => host.Desktop.Captured += (s, e) => captured = e);
-                // Captured delivers the frame buffer, which serves as the reference for every
-                // painted pixel.
-                host.Ui(() => host.Desktop.CaptureScreen());
-                Until(() => captured != null);
-                // The snapshot paints the whole control again from its bitmap.
-                var snapshot = host.Snapshot();
-                // Format32bppRgb keeps four bytes per pixel, so each 640-pixel row is 2560 bytes.
-                // Rows are addressed through Stride, which may be wider.
-                var bits = snapshot.LockBits(new Rectangle(Point.Empty, snapshot.Size), System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                    System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-                var painted = new byte[640 * 4];
-                var differing = 0;
-                for (var row = 0; row < 480; row++)
-                {
-                    // Copies one remote row, starting at client (80, 60 + row), the desktop's
-                    // origin in the 800 by 600 control.
-                    System.Runtime.InteropServices.Marshal.Copy(bits.Scan0 + (60 + row) * bits.Stride + 80 * 4, painted, 0, painted.Length);
-                    // The fourth byte of each pixel is unused in this format and is skipped. The
-                    // other three must equal the captured buffer at the same offset of its
-                    // row-major layout.
-                    for (var i = 0; i < painted.Length; i++)
-                        if (i % 4 != 3 && painted[i] != captured.RemoteFrameBuffer.Buffer[row * 640 * 4 + i])
-                            differing++;
-                }
-                snapshot.UnlockBits(bits);
-                Assert.Equal(0, differing);
+                // The captured frame buffer serves as the reference for every painted pixel.
+                AssertShowsOnly(host, Capture(host), WholeDesktop);
             }
         }
 
@@ -147,6 +186,9 @@
                 // With --screens 2 the control lists three entries, and the one at index 2 covers
                 // the right half of the desktop.
                 Until(() => host.Ui(() => host.Desktop.RemoteScreens.Count) == 3);
+                // The reference is captured while the whole desktop is still shown.
+                Until(() => host.Snapshot().GetPixel(80 + 320, 60 + 240).ToArgb() == Desktop320x240);
+                var whole = Capture(host);
                 RemoteCoreSDK.Viewer.Data.RemoteScreen changed = null;
                 host.Ui(() => host.Desktop.CurrentRemoteScreenChanged += (s, screen) => changed = screen);
                 var right = host.Ui(() => host.Desktop.RemoteScreens[2]);
@@ -158,6 +200,8 @@
                 Assert.Equal(right, host.Ui(() => host.Desktop.CurrentRemoteScreen));
                 // The 320x480 screen is centred: client (400, 300) is its (160, 240), remote (480, 240).
                 Until(() => host.Snapshot().GetPixel(400, 300).ToArgb() == Color.FromArgb(191, 127, 0x40).ToArgb());
+                // Nothing of the left half may remain beside it.
+                AssertShowsOnly(host, whole, right.Rectangle);
             }
         }
 
@@ -268,10 +312,7 @@
             using (var server = new StandIn())
             using (var host = Connected(server))
             {
-                RemoteCoreSDK.Viewer.FrameBufferCapturedEventArgs captured = null;
-                host.Ui(() => host.Desktop.Captured += (s, e) => captured = e);
-                host.Ui(() => host.Desktop.CaptureScreen());
-                Until(() => captured != null);
+                var captured = Capture(host);
                 // The captured frame buffer has the full 640-pixel desktop width.
                 Assert.Equal(640, captured.RemoteFrameBuffer.Width);
 
@@ -291,6 +332,8 @@
                 host.Ui(() => host.Desktop.PauseUpdates = false);
                 // Resuming lets the held update through, and the square appears.
                 Until(() => host.Snapshot().GetPixel(80 + 198, 60 + 198).ToArgb() == Color.White.ToArgb());
+                // The rest of the picture is in line with the frame buffer again too.
+                AssertShowsOnly(host, Capture(host), WholeDesktop);
 
                 host.Ui(() => host.Desktop.Stop());
                 // IsStarted is false at once, while IsConnected is polled because the disconnect
